The checkbox and radio choice dialogs change the caller's items as soon as a row is tapped. If the user then presses "Anuluj", the cancel action finds flags already altered, and if they leave with the back button or an outside tap, the changes stay and no action runs at all. A choice should count only once it is saved: until then the passed items stay as they were, and on "Zapisz" they are updated before the save action runs. The saved choice must land on the row the user saw, even if the caller reorders its list meanwhile.

Both choice dialogs treat the caller's models as their working state. In ShowCheckBoxPopup the multi-choice handler looks up items.ElementAt(e.Which) and assigns IsChecked at once. In ShowRadioGroupPopup the handler sets IsSelected to false on every item and then to true on the tapped one, also at once. The "Zapisz" button does nothing about the selection; it only calls actionSave, by which time the data has long been changed.

That makes "Anuluj" misleading. The existing comment admits it: actionCancel sees flags that have already changed and has to undo them if that is wanted. The callback receives no arguments, so a caller can only undo if it took its own copy before opening the dialog. Every caller would have to repeat that work, and forgetting it gives no error, only a cancelled choice that sticks.

Closing the dialog another way is worse. The builder is never told to be non-cancelable, and Android dialogs are cancelable by default, so the back button or a tap outside closes them. Only the positive and negative buttons are wired to actions, so in that case neither actionSave nor actionCancel runs. The models keep whatever was tapped, and the caller gets no moment at which it could repair them.

Take a checkbox list with A checked and B unchecked. The user taps B and presses "Anuluj". Under the present lines B.IsChecked becomes true on the tap, so actionCancel runs with both flags true. With the choice held back, the tap only records that position 1 should be true, and actionCancel runs with A true and B false, exactly as passed in. If the user presses "Zapisz" instead, B becomes true first and actionSave then sees both true, which is what it sees today.

For the radio list, take A, B and C with B selected. FindIndex gives 1, so B starts marked. The user taps C and presses back. Today C.IsSelected is true and B.IsSelected is false, although nobody confirmed anything. With the new lines the tap only stores 2 as the pending row, back discards it, and B remains the selected item.

One fix the code suggests is to keep writing immediately and restore a snapshot on cancel. I don't like it: it needs an extra hook for the back button and outside taps, and while the dialog is open anything else that reads the models still sees unconfirmed values. Holding the choice until saving needs no undo path, because every exit other than "Zapisz" simply does nothing to the items. It also means a dialog that disappears for some other reason leaves the data clean.

The pending state belongs in locals captured by the handlers, not in fields. The service is registered as a lazily constructed singleton behind IPopupService, so a field would be shared by every dialog the app opens, and a leftover choice from one could leak into the next. Locals give each call its own state and need no resetting.

For checkboxes I record only the rows the user touches, in a dictionary from position to the latest checked value. A full array of flags would also work, but saving it would write to every model, including rows nobody tapped. If the caller changes an untouched item while the dialog is open, a full write would quietly put the old value back. Today's handler writes only to toggled rows, and the dictionary keeps that property. Tapping B on and off again leaves a single entry with false, so saving assigns B the value it already had.

For the radio list a nullable int is enough, with null meaning that no row was tapped. Treating "no tap" separately from "the initially marked row" matters: pressing "Zapisz" straight away leaves every IsSelected alone today, and it still does. If nothing was selected to begin with, FindIndex gives -1, no row is marked, and saving without a tap must not try to index with that value. When there is a pending row, all rows are cleared and then the chosen one is set, the same order as before, so at most one of the shown items ends up selected.

Delaying the write makes the gap between tap and use longer, so positions need care. The present comment warns that items must not be reordered while the dialog is open, since e.Which is looked up in the live list. I copy the list into an array when the dialog opens and resolve positions against that copy. If the list reads A, B and the caller swaps it to B, A while the dialog is up, a tap on the second row today hits A, although the label says B. With the copy it reaches B. The copy holds the same model objects, so saving still updates the caller's own items. An item appended while the dialog is open is not part of the copy and so is not cleared by a radio save, which seems right for something the user was never offered.

The order inside the "Zapisz" handler is the one contract that must not slip: the choices are applied first and actionSave runs after. Callers most likely read the flags inside that action, so reversing it would hand them stale values. That ordering is needed by both dialogs, and their title, style, button and show-listener code is already duplicated line for line. I therefore put the shell in one private helper that takes a callback for adding the rows and another for applying the choices. The two public methods then contain only what really differs between them, and the ordering is stated once.

I deliberately leave threading alone. The header comment says that alerts, input dialogs and toasts are marshalled to the UI thread while the choice lists build on the calling thread, and the comment in ShowCheckBoxPopup says errors reach the caller. Marshalling these two or adding a catch would alter when the call returns and which failures surface, and none of that is needed here. Nor do I make the back button call actionCancel: with the items untouched there is nothing to clean up, and calling it would surprise callers that get no callback there today.

The signatures stay as they are, so the interface and its registration are unaffected. What can differ is a caller whose actionCancel already undoes the changes. Restoring saved values is harmless, because it assigns what is already there. An undo that reloads the items is also fine. Only code that blindly flips flags back would go wrong, and I think that unlikely since the action isn't told which rows were toggled, but the cancel callbacks are still worth checking. Any screen that relied on the models changing live behind the open dialog would now see the change on save.

A test should pin down the outcomes rather than the dialog plumbing. For both lists: tap then "Anuluj" leaves the flags as passed in by the time actionCancel runs; tap then back leaves them too, with neither action called; tap then "Zapisz" shows the new flags inside actionSave. Beyond that, I want a radio save without a tap, with and without an initial selection, a checkbox toggled twice, and a list reordered between opening and saving. These need a running activity, so they fit a device test better than a plain unit test.

@@ -2,9 +2,9 @@
  * Shows dialogs and toasts on the current activity for shared code through IPopupService:
  * two-button alerts, a text-input dialog, checkbox and radio choice lists, and toasts. Alert,
  * input and toast calls are marshalled to the UI thread and swallow any exception, while the two
- * choice lists build their dialog on the calling thread. Styled dialogs share OnShowListener to
- * recolour their buttons for day or night mode. The input dialog hands its text back through
- * InputText rather than through the callback.
+ * choice lists build their dialog on the calling thread and change the caller's items only when
+ * the user saves. Styled dialogs share OnShowListener to recolour their buttons for day or night
+ * mode. The input dialog hands its text back through InputText rather than through the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -150,49 +150,91 @@
             }
         }
 
+        /// <summary>
+        /// Shows a multi-choice list. Toggles reach the items only when the save button is pressed,
+        /// just before actionSave; closing the dialog any other way leaves the items untouched.
+        /// </summary>
         public void ShowCheckBoxPopup(string title, List<CheckBoxModel> items, Action actionSave, Action actionCancel)
         {
-            // There is no RunOnUiThread or try block here, so this must be called on the UI
-            // thread, and errors reach the caller.
+            // There is no RunOnUiThread or try block here or in ShowChoicePopup, so this must be
+            // called on the UI thread, and errors reach the caller.
+            // The copy keeps each shown position tied to its item, even if the caller reorders
+            // the list while the dialog is open.
+            CheckBoxModel[] rows = items.ToArray();
+            // Only toggled rows are recorded, so saving never writes to an untouched item.
+            var pendingChecks = new Dictionary<int, bool>();
+
+            ShowChoicePopup(
+                title,
+                popup => popup.SetMultiChoiceItems(
+                    rows.Select(x => GetHtmlText(x.Name)).ToArray(),
+                    rows.Select(x => x.IsChecked).ToArray(),
+                    (s, e) => pendingChecks[e.Which] = e.IsChecked),
+                () =>
+                {
+                    foreach (KeyValuePair<int, bool> check in pendingChecks)
+                    {
+                        rows[check.Key].IsChecked = check.Value;
+                    }
+                },
+                actionSave,
+                actionCancel);
+        }
+
+        /// <summary>
+        /// Shows a single-choice list. The picked row reaches the items only when the save button
+        /// is pressed, just before actionSave; closing the dialog any other way leaves the items
+        /// untouched.
+        /// </summary>
+        public void ShowRadioGroupPopup(string title, List<RadioModel> items, Action actionSave, Action actionCancel)
+        {
+            // Copied for the same reason as in ShowCheckBoxPopup.
+            RadioModel[] rows = items.ToArray();
+            // Stays null until a row is tapped, so saving without a tap changes nothing.
+            int? pendingRow = null;
+
+            // FindIndex gives -1 when nothing is selected, so no row starts checked; for A, B, C
+            // with B selected it gives 1.
+            ShowChoicePopup(
+                title,
+                popup => popup.SetSingleChoiceItems(
+                    rows.Select(x => GetHtmlText(x.Name)).ToArray(),
+                    items.FindIndex(x => x.IsSelected),
+                    (s, e) => pendingRow = e.Which),
+                () =>
+                {
+                    if (pendingRow.HasValue)
+                    {
+                        // Clearing every row before setting the chosen one keeps at most one
+                        // IsSelected true.
+                        foreach (RadioModel row in rows)
+                        {
+                            row.IsSelected = false;
+                        }
+                        rows[pendingRow.Value].IsSelected = true;
+                    }
+                },
+                actionSave,
+                actionCancel);
+        }
+
+        /// <summary>
+        /// Builds and shows the dialog shared by both choice lists. addChoices puts the rows on the
+        /// builder; applyChoices writes the pending choice to the caller's items and runs only when
+        /// the user saves.
+        /// </summary>
+        private void ShowChoicePopup(string title, Action<AlertDialog.Builder> addChoices, Action applyChoices, Action actionSave, Action actionCancel)
+        {
             var popup = new AlertDialog.Builder(CrossCurrentActivity.Current.Activity, Resource.Style.AlertDialog);
             popup.SetTitle(title);
-            // Labels and checked flags are built from items in list order; each toggle writes
-            // straight into the matching CheckBoxModel, so actionCancel sees already-changed flags
-            // and must undo them if that is wanted.
-            popup.SetMultiChoiceItems(items.Select(x => GetHtmlText(x.Name)).ToArray(), items.Select(x => x.IsChecked).ToArray(), (s, e) =>
-            {
-                // e.Which is the index into the list as shown, so items must not be reordered
-                // while the dialog is open.
-                var cb = items.ElementAt(e.Which);
-                cb.IsChecked = e.IsChecked;
+            addChoices(popup);
+            popup.SetPositiveButton("Zapisz", (s, e) =>
+            {
+                // The items are updated first so that actionSave can read the new choice.
+                applyChoices();
+                actionSave();
             });
-            popup.SetPositiveButton("Zapisz", (s, e) => actionSave());
-            popup.SetNegativeButton("Anuluj", (s, e) => actionCancel());
-
-            var popupDialog = popup.Create();
-            popupDialog.SetOnShowListener(new OnShowListener(popupDialog));
-            popupDialog.Show();
-        }
-
-        public void ShowRadioGroupPopup(string title, List<RadioModel> items, Action actionSave, Action actionCancel)
-        {
-            var popup = new AlertDialog.Builder(CrossCurrentActivity.Current.Activity, Resource.Style.AlertDialog);
-            popup.SetTitle(title);
-            // FindIndex gives -1 when nothing is selected, so no row starts checked; for A, B, C
-            // with B selected it gives 1.
-            popup.SetSingleChoiceItems(items.Select(x => GetHtmlText(x.Name)).ToArray(), items.FindIndex(x => x.IsSelected), (s, e) =>
-            {
-                // Clearing every item before setting the chosen one keeps at most one IsSelected
-                // true.
-                for (int i = 0; i < items.Count; i++)
-                {
-                    items[i].IsSelected = false;
-                }
-
-                var cb = items.ElementAt(e.Which);
-                cb.IsSelected = true;
-            });
-            popup.SetPositiveButton("Zapisz", (s, e) => actionSave());
+            // The back button and outside taps close the dialog without calling either action.
             popup.SetNegativeButton("Anuluj", (s, e) => actionCancel());
 
             var popupDialog = popup.Create();
